Each command of the mini network page is wired by hand in several distant spots: the command and its binding property, a forwarding handler, a construction line in the view model, and one more line in the page constructor. If that last line is forgotten, the code still compiles, but the command finds no handler on the page and does nothing. Please rework the wiring so that a command set up in the view model always reaches the page, without a separate list to maintain there. The six existing commands, their public names and their behaviour must stay as they are.

The page constructor casts its argument to VMPageDlgMiniNM, loads the XAML, sets the data context and then adds six command bindings, each by its own property name. The view model declares a static RoutedCommand and a binding property per command, has a private handler per command, and builds the six bindings in its constructor. The same set of commands is therefore spelled out in the command region, in the view model constructor and in the page constructor.

The weak point is the page's own list. Nothing connects the bindings that the view model builds with the bindings that the page adds, except that someone keeps both in step. The compiler is satisfied either way, because a binding that is created and never added is perfectly legal code. The result is a command without an Executed handler on the page, and WPF then reports it as not executable rather than raising an error.

An example makes the gap concrete. Say a seventh command gets its static field, its property, its handler and its construction line, but no line in the page constructor. Under the present code the page ends up with six bindings, the seventh command finds none, and a button bound to it probably just appears disabled. With the new wiring, the same command is registered in the view model constructor, the page walks over seven bindings, and the button works.

The second awkwardness is the six handlers. Each takes a sender and event arguments, ignores both, and makes one parameterless call on vml. They carry no decision of their own, so four lines per command say what one expression can say. They also push the declarations apart, which makes it harder to see at a glance which commands the view model offers and what each one does.

I want one place that says which command runs which action, and I want the page to take whatever that place produces. The view model constructor is the natural spot, since the bindings are already created there. A small private helper, RegisterPageCommand, creates the binding from a command and an Action, remembers it in a list and returns it. The page reads that list through PageCommandBindings and adds every entry in a loop.

An alternative is to have the page find the binding properties by reflection. That removes the list as well, but it ties the behaviour to a naming pattern and hides the wiring from anyone searching for usages. Another is to pass the page into the view model and let it add the bindings itself. That gives the view model a reference to a view it does not need today. An explicit registration list is plainer than both and keeps the direction of dependency as it is.

The public surface needs care. The six static commands are probably referenced from the XAML, and the six binding properties are public with private setters, so other code may read them. I keep all twelve names and types. Because the helper returns the binding it has just registered, each property is still assigned in the constructor and refers to the very object the page adds. The handlers are private, so nothing outside the class can depend on them.

The moment at which vml is read matters most in this rewrite. That property resolves the object through GetVML on each access, and the present handlers read it only when a command is executed. If I passed a method group such as this.vml.StartInet, C# would evaluate this.vml while the constructor runs, when the object behind it may not be available yet. So each registration uses a lambda that reads this.vml inside its body. That keeps the lookup at execution time, and I note the rule in a comment, as it is easy to break by simplifying.

For the existing commands the outcome is the same. When CMDOpenSettings is invoked inside the page today, the matching binding calls its handler, which calls vml.OpenSettings(). Afterwards the matching binding calls the registered lambda, which calls vml.OpenSettings() too. An exception thrown by that call still travels out through the binding, since the helper catches nothing. There is still no CanExecute handler, so WPF continues to treat a bound command as executable.

Order deserves a short look. The page currently adds OpenSettings before CloseMiniNM, while the view model constructs them the other way round. Since the loop follows registration order, I register them in the order the page uses now. The six commands are six different RoutedCommand objects, so the order cannot decide which binding wins, but keeping it means the page's binding collection looks exactly as before and leaves one thing less to reason about.

The wrong view model type is the other edge. If the argument is not a VMPageDlgMiniNM, the cast yields null, the data context is set to null, and the first read of a binding throws a NullReferenceException. With the loop, reading PageCommandBindings from the null reference throws the same exception at the same stage. I leave that behaviour alone, because changing it is a separate question, but the comment above the cast speaks of the first Add call and has to be reworded to stay true.

The list itself is created by a field initializer, so it exists before the constructor body registers anything. It is private and exposed as an IEnumerable of CommandBinding, which offers the page enumeration and no Add method. All registration happens in the constructor, so by the time a page receives the view model the list is complete. If a second page is built over the same view model, it receives the same binding objects, just as it does now through the properties.

Little else has to move. The file needs System.Collections.Generic for the list, and its header should say that bindings are registered and that the page adds them all. The factory creates this view model with a parameterless constructor, and that stays. The offline view model declares its own CMDSwitchToMainView, which is a separate command object, so it is not affected by what I register here.

A test should construct the view model and check that PageCommandBindings yields exactly six entries, that their Command values are the six static commands in the page's order, and that each entry is the same reference as its binding property. It should also pin down that construction alone does not resolve vml, as that is the regression a later tidy-up could bring in. A check on the page that its CommandBindings contain every registered entry would cover the loop, though it needs an STA thread and the page's resources to be loaded.

@@ -4,10 +4,12 @@
  * dictionaries, and adds the view model's command bindings to the page. Routed commands raised
  * inside the page then reach handlers that forward to the page's VMLPageDlgMiniNM object. The view
  * model holds bindable values for the connection name, image, throughput, percentages and online
- * duration, plus one bandwidth control manager for download and one for upload. It creates its
- * command bindings in its constructor, and they must exist before the page adds them.
+ * duration, plus one bandwidth control manager for download and one for upload. It registers its
+ * command bindings in its constructor, each with the action it runs, and the page adds every
+ * binding that has been registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,8 +43,8 @@
     {
         public VPageDlgMiniNM(VMPageBase vmBase)
         {
-            // If vmBase is not a VMPageDlgMiniNM, vm is null and the first CommandBindings.Add
-            // call throws.
+            // If vmBase is not a VMPageDlgMiniNM, vm is null and reading its PageCommandBindings
+            // below throws.
             VMPageDlgMiniNM vm = vmBase as VMPageDlgMiniNM;
             InitializeComponent();
             // This is set after InitializeComponent because rootElement exists only once the XAML
@@ -54,14 +56,13 @@
             DlgManagerVMStatic.ViewModelFactory.LanguageResourceManager.ChangeResourceDict(this.Resources.MergedDictionaries);
 
             // Without these bindings, commands invoked from the XAML would find no Executed
-            // handler on the page. A binding with an Executed handler but no CanExecute handler is
-            // treated by WPF as executable.
-            this.CommandBindings.Add(vm.BindingCMDStartInet);
-            this.CommandBindings.Add(vm.BindingCMDDisconnectInet);
-            this.CommandBindings.Add(vm.BindingCMDOpenNM);
-            this.CommandBindings.Add(vm.BindingCMDOpenSettings);
-            this.CommandBindings.Add(vm.BindingCMDCloseMiniNM);
-            this.CommandBindings.Add(vm.BindingCMDSwitchToMainView);
+            // handler on the page. The view model decides which bindings exist, so a command that
+            // is registered there needs no line of its own here. A binding with an Executed
+            // handler but no CanExecute handler is treated by WPF as executable.
+            foreach (CommandBinding binding in vm.PageCommandBindings)
+            {
+                this.CommandBindings.Add(binding);
+            }
         }
     }
 
@@ -96,58 +97,39 @@
         /// </summary>
         public CommandBinding BindingCMDStartInet { get; private set; }
 
-        /// <summary>
-        /// Every command handler in this region only forwards to the method of the same purpose on
-        /// vml.
-        /// </summary>
-        private void BindingCMDStartInet_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            this.vml.StartInet();
-        }
-
-
         public static readonly RoutedCommand CMDDisconnectInet = new RoutedCommand("CMDDisconnectInet", typeof(VMPageDlgMiniNM));
         public CommandBinding BindingCMDDisconnectInet { get; private set; }
 
-        private void BindingCMDDisconnectInet_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            this.vml.DisconnectInet();
-        }
-
-
         public static readonly RoutedCommand CMDOpenNM = new RoutedCommand("CMDOpenNM", typeof(VMPageDlgMiniNM));
         public CommandBinding BindingCMDOpenNM { get; private set; }
 
-        private void BindingCMDOpenNM_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            this.vml.OpenNM();
-        }
-
         public static readonly RoutedCommand CMDOpenSettings = new RoutedCommand("CMDOpenSettings", typeof(VMPageDlgMiniNM));
         public CommandBinding BindingCMDOpenSettings { get; private set; }
 
-        private void BindingCMDOpenSettings_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            this.vml.OpenSettings();
-        }
-
-
-
         public static readonly RoutedCommand CMDCloseMiniNM = new RoutedCommand("CMDCloseMiniNM", typeof(VMPageDlgMiniNM));
         public CommandBinding BindingCMDCloseMiniNM { get; private set; }
 
-        private void BindingCMDCloseMiniNM_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            this.vml.CloseMiniNM();
-        }
-
-
         public static readonly RoutedCommand CMDSwitchToMainView = new RoutedCommand("CMDSwitchToMainView", typeof(VMPageDlgMiniNM));
         public CommandBinding BindingCMDSwitchToMainView { get; private set; }
 
-        private void BindingCMDSwitchToMainView_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            this.vml.CMDSwitchToMainView();
+
+        private readonly List<CommandBinding> _pageCommandBindings = new List<CommandBinding>();
+
+        /// <summary>
+        /// All bindings registered by the constructor, in the order of their registration. The
+        /// page adds every one of them to its own command bindings.
+        /// </summary>
+        public IEnumerable<CommandBinding> PageCommandBindings { get { return _pageCommandBindings; } }
+
+        /// <summary>
+        /// Creates the binding that runs the given action when the command is executed, and
+        /// registers it for the page. The returned binding is the registered object itself.
+        /// </summary>
+        private CommandBinding RegisterPageCommand(RoutedCommand command, Action execute)
+        {
+            CommandBinding binding = new CommandBinding(command, (sender, e) => execute());
+            _pageCommandBindings.Add(binding);
+            return binding;
         }
 
 
@@ -226,14 +208,16 @@
             this.BwCtrlManagerUpload.ControlClicked += BwCtrlManagerUpload_ControlClicked;
 
 
-            // Activate the command bindings
-
-            this.BindingCMDStartInet = new CommandBinding(CMDStartInet, BindingCMDStartInet_Executed);
-            this.BindingCMDDisconnectInet = new CommandBinding(CMDDisconnectInet, BindingCMDDisconnectInet_Executed);
-            this.BindingCMDOpenNM = new CommandBinding(CMDOpenNM, BindingCMDOpenNM_Executed);
-            this.BindingCMDCloseMiniNM = new CommandBinding(CMDCloseMiniNM, BindingCMDCloseMiniNM_Executed);
-            this.BindingCMDOpenSettings = new CommandBinding(CMDOpenSettings, BindingCMDOpenSettings_Executed);
-            this.BindingCMDSwitchToMainView = new CommandBinding(CMDSwitchToMainView, BindingCMDSwitchToMainView_Executed);
+            // Register the command bindings. Each action is a lambda that reads vml only when the
+            // command is executed; a method group like this.vml.StartInet would resolve vml here,
+            // while the view model is still being constructed.
+
+            this.BindingCMDStartInet = RegisterPageCommand(CMDStartInet, () => this.vml.StartInet());
+            this.BindingCMDDisconnectInet = RegisterPageCommand(CMDDisconnectInet, () => this.vml.DisconnectInet());
+            this.BindingCMDOpenNM = RegisterPageCommand(CMDOpenNM, () => this.vml.OpenNM());
+            this.BindingCMDOpenSettings = RegisterPageCommand(CMDOpenSettings, () => this.vml.OpenSettings());
+            this.BindingCMDCloseMiniNM = RegisterPageCommand(CMDCloseMiniNM, () => this.vml.CloseMiniNM());
+            this.BindingCMDSwitchToMainView = RegisterPageCommand(CMDSwitchToMainView, () => this.vml.CMDSwitchToMainView());
 
 
             // Sample values are filled in only when the designer is running, so the layout shows
